Creating a group takes two steps, and the first one collects a name, a description, a picture, a date and a page of settings. If the user cancels, all of that is dropped, and the window has no way to learn from its view model whether anything would be lost. Let the view model answer that question at any moment, so the window can ask for confirmation only when it matters. An untouched form, or one with only blanks typed as name or description, counts as empty. Changed settings count, and so does having reached the member step. Existing behaviour stays as it is.

Today the view model holds everything entered in the first step, but it can only do two things with it: send it or let it go. GetPresignedLink copies the management page's settings and sends CreateGroup, while Dispose releases manageViewModel and then the base. Neither says whether there is anything worth keeping. A window that wants to warn before cancelling has to gather that knowledge itself, field by field, including settings that belong to the nested manageViewModel.

The view model is the right owner of the answer, because it already creates the settings page and reads its values for the request. I want a single question, HasUnsavedInput, that the window can put to it when the user cancels. How the confirmation looks and what it says stays with the window, so I add no dialog and no resource text here.

The simplest check would be whether the name, description and other texts are non-empty. That fails for the settings: a switch such as CanQr has a value from the start, and I do not know from this code which value is the default. Hard-coding defaults here would also go stale when the settings page changes its own. So I read all inputs once in the constructor, right after manageViewModel is created, keep that as initialInput, and compare the current values with it. The same approach covers GroupThumbPath, whose starting value comes from the base class and need not be empty.

The values go into an object array and are compared with SequenceEqual, which uses Equals on each element. Boxed booleans and numbers compare by value, and so do strings. The management properties are probably all of such simple kinds; MsgServiveValue and SpeakingFrequency are the two whose types I would check, since a mutable object there would compare by reference and an internal change would go unnoticed. System.Linq has to be imported for the comparison.

Text needs some care. The window assigns GroupDesc from a cast with "as string", so null can arrive there. I turn null into an empty string for the name, description, picture and date, and I trim the name and description. Clearing a description therefore brings the form back to its untouched state, and a few typed spaces do not trigger a question. The trimming affects only the comparison; the stored name and description keep exactly what was typed.

Take a form where nothing has been touched except that the description is set to "Book club". At present the class simply holds that text and offers no verdict. With the new method the description entry is "" in initialInput and "Book club" in the fresh reading, Step is 1, the arrays differ and the answer is true. If the description is then set to null, its entry is "" again and the answer is false. If instead the user flips CanQr from its starting value and flips it back, the answer goes true and then false.

The members chosen in the second step are harder. The list lives in the base, and the window also preloads default members, which are not something the user typed. Telling the two apart would mean reaching into base state that I would rather not depend on for this. I treat being past the first step as input in its own right: Step greater than 1 gives true whatever the fields hold. The cost is an occasional unneeded question from someone who moved on without entering anything, which is far milder than silently dropping a member selection.

I make it a method and not a bindable property on purpose. A property in this class would be expected to raise change events, and an honest one would have to follow every setting on the nested page. The answer is only needed at the moment of cancelling, so computing it on demand is always current and needs no extra subscription. The summary says that no change event exists, so nobody tries to bind to it.

One weak point is that the list of settings now exists twice, in GetPresignedLink and in ReadInput. The first is a series of assignments and the second a list of values, so merging them would take more machinery than it saves. I put a reminder beside the copies that a new setting belongs in both. A second point to check is whether the window presets a date by code when it opens; if it does, that value arrives after the constructor and would count as input. The window should also ask on cancel only, not after a successful creation, because the view model does not reset its starting values then.

A test should pin down that a fresh instance answers false, also after SetDefaultMember, and that each of the name, description, picture, date, SubGroupType and one management setting turns it true on its own. It should check that restoring the value turns it false again, that a name of only spaces stays false, that a null description is harmless, and that Step set to 2 gives true with empty fields. Nothing calls the method yet, so the request and the disposal behave as they do now until the window starts to ask.

@@ -4,9 +4,12 @@
  * forwards change notifications of inherited properties to this window's own names for them, so
  * bindings to GroupName, GroupThumbPath and MemberCount update. The Receive override filters the
  * window's messages before the base sees them. GetPresignedLink copies the management page's
- * choices onto inherited properties and then sends the create action.
+ * choices onto inherited properties and then sends the create action. HasUnsavedInput compares
+ * the entries of step 1 with those read in the constructor, so the window can ask before it
+ * throws them away.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using LorraRex.DB.Data;
 using LorraRex.Util;
@@ -36,6 +39,10 @@
         private string descSubGroupType = "";
         private string defaultThumbText = "";
         private string userThumbText = "";
+        /// <summary>
+        /// The entries of step 1 as they were before the user touched anything; see ReadInput.
+        /// </summary>
+        private readonly object[] initialInput;
 
         public CreateAllTypeGroupWindowViewModel(ConstantUtil.GROUP_TYPE type, long mainGroupId)
         {
@@ -49,9 +56,12 @@
             TitleGroupEmptyHint = Application.Current.Resources["CreateAllTypeGroupNameHint"]?.ToString() ?? "";
             StrSubGroupType = Application.Current.Resources["TxtNoPrivateSubChatroomType"]?.ToString() ?? "";
             DescSubGroupType = Application.Current.Resources["TxtNoPrivateSubChatroomDesc"]?.ToString() ?? "";
-            // Holds the settings page edited in step 1; GetPresignedLink reads from it and Dispose
-            // releases it.
+            // Holds the settings page edited in step 1; GetPresignedLink and ReadInput read from it
+            // and Dispose releases it.
             manageViewModel = new GroupManagementViewModel();
+            // Needs manageViewModel. The starting values are read, not assumed, because the defaults
+            // of the settings and of the picture are decided elsewhere.
+            initialInput = ReadInput();
             // GroupName, GroupThumbPath and MemberCount only wrap inherited properties, so their
             // change events are raised here whenever the wrapped property changes; without this
             // handler those bindings would go stale.
@@ -169,7 +179,7 @@
         {
             // Every copy must happen before the CreateGroup action below, so the request is
             // handled with the page's current values; later edits on the page count only if this
-            // runs again.
+            // runs again. A setting added here belongs in ReadInput too.
             CanQr = manageViewModel.CanQr;
             MsgServiveValue = manageViewModel.MsgServiveValue;
             WallPaperPath = manageViewModel.WallPaperPath;
@@ -186,6 +196,47 @@
             Receive(new CreateGroupWindowAction { Type = CreateGroupWindowActionType.CreateGroup });
         }
 
+        /// <summary>
+        /// True when closing the window now would discard something the user entered. No change event is raised
+        /// for it; ask at the moment the user cancels.
+        /// </summary>
+        public bool HasUnsavedInput()
+        {
+            // The chosen members are not compared, as some of them may be defaults; having reached
+            // the member step counts as input by itself.
+            return Step > 1 || !initialInput.SequenceEqual(ReadInput());
+        }
+
+        /// <summary>
+        /// The current entries of step 1, always in the same order, for comparison only.
+        /// </summary>
+        private object[] ReadInput()
+        {
+            return new object[]
+            {
+                // Blanks alone are no input, and null is the same as "".
+                (GroupName ?? "").Trim(),
+                (GroupDesc ?? "").Trim(),
+                GroupThumbPath ?? "",
+                DateValue1 ?? "",
+                SubGroupType,
+                // The settings that GetPresignedLink takes over.
+                manageViewModel.CanQr,
+                manageViewModel.MsgServiveValue,
+                manageViewModel.WallPaperPath,
+                manageViewModel.CanEditProfilePhoto,
+                manageViewModel.CanEditGroupName,
+                manageViewModel.CanAddMembers,
+                manageViewModel.CanRemoveMembers,
+                manageViewModel.CanCreateEditPosts,
+                manageViewModel.CanRemindOthers,
+                manageViewModel.CanGroupCall,
+                manageViewModel.CanChatPrivately,
+                manageViewModel.SpeakingFrequency,
+                manageViewModel.SwitchChat
+            };
+        }
+
         public new void Dispose()
         {
             manageViewModel.Dispose();
